A standing request to build ships by strength cannot follow a change in the threat behind it. Assigning StrengthNeeded or Priority leaves the running counters and the bids already made where they were, so the request goes on competing for yards on the old figures. Callers should be able to call ReviseNeed(priority, strengthNeeded) on an open request and have the new need apply at once, with credit kept for ships already allocated. Plain assignment should behave as it does now. The monitor should also show the strength still unallocated and the strength not in production.

StrengthNeeded and Priority are plain public properties, while the work of a round runs on two separate counters, valueStillRequired and valueNotInProduction. Nothing connects the two sides at the moment of assignment. A caller who raises StrengthNeeded on an open request changes the figure that the monitor prints, but not the counters that record how much is left to find. The same holds for Priority: interests already in PIList keep the Value they were last given.

The counters take up StrengthNeeded again only in the forgetAllocated branch of ReInitialize. The other branch copies valueNotInProduction into valueStillRequired and never looks at StrengthNeeded. So a caller who wants to keep what is in production, which is the whole point of passing false, is exactly the one whose new figure gets ignored, and goes on being ignored on every later pass of that kind.

Take a request where all three figures start at 100. A ship worth 30 is allocated to it and is not yet in production, so valueStillRequired falls to 70 and valueNotInProduction stays at 100. Now the need rises to 160. Today the assignment gives StrengthNeeded 160 while the counters remain 70 and 100. ReInitialize(false) then sets valueStillRequired to 100, which is 60 short of what was asked for. Only ReInitialize(true) arrives at 160.

With ReviseNeed the difference between the new and the old strength, 60 here, is added to both counters. valueStillRequired becomes 130, which is 160 less the 30 already allocated, and valueNotInProduction becomes 160. A following ReInitialize(false) gives 160, the right figure, because nothing was in production. Shifting by the difference is what preserves the credit for allocated ships; copying the new strength into the counters would throw that credit away and order the same ships twice.

Both counters have to move, not just the one in use this round. If only valueStillRequired moved, the revision would hold until the next ReInitialize(false) and then vanish, since that branch restores the counter from valueNotInProduction. That would be a worse fault than the present one, because the request would look correct at first. I want the comment in ReInitialize to say that the revision is carried there, so that nobody later simplifies the second addition away.

The tempting alternative is to put this logic in the StrengthNeeded setter. ItemProduced speaks against it: it lowers StrengthNeeded with a plain subtraction when a ship is finished. A setter that shifted the counters would subtract that ship again from valueStillRequired, which already fell when the ship was allocated. I would then need a way round the setter for that one case, and any caller assigning the property today would get different behaviour without asking for it.

There is a second reason to leave the properties alone. The class is marked Serializable, and an automatic property is stored under the name of its generated backing field. Writing the property out by hand with a private field would change that name, and saved campaigns probably depend on it. A method needs no new field at all, since everything it requires is already held in the two properties and the two counters, so the stored shape of the object stays as it is.

Moving the counters is only half the job, because the bids in PIList were computed from the earlier state. InformAllocated already contains the loop that recomputes them: it calls CalcValueAndNumber for each interest, zeroes those that are no longer worth anything, and otherwise stores a fresh Bid and number. I move that loop into a private method, RescoreInterests, and call it from both places. The body stays the same, and so does its position at the end of the counting block, so an allocation gives the same results as before.

Order matters inside ReviseNeed. Strength, counters and Priority all have to be in place before the re-scoring starts, since CalcValueAndNumber is left to the descendants and they probably read valueStillRequired, while Bid probably takes in Priority. For the same reason I take both figures in one call, in the order priority then strength. Two separate methods would re-score the list twice and leave it half revised in between.

A cut in the need should work just as a rise does. Suppose the ship worth 30 was in production when allocated, so both counters stand at 70, and the need drops from 100 to 20. Today the counters stay at 70 and the request keeps looking for ships it no longer needs. With the new method both become -10. A negative counter is nothing new, because InformAllocated subtracts the full value of a ship without any floor, so descendants already have to cope with it.

An interest that was zeroed by an earlier allocation can come back to life when the need rises, because the loop visits every entry in PIList whatever its present Value. That is what I want. An item the request turned down when first asked is another matter: it probably never entered the list, so it gets its chance the next time the request is asked about it. Whether the allocator picks up a revived entry within the same round still has to be checked.

I do not try to withdraw ships already allocated when the need falls, and I leave PropTracker untouched. The ships it has counted are still coming, so the mix they represent remains true. The military manager treats a request as finished when StrengthNeeded is zero or less, and ReviseNeed stores the figure it is given without a floor, so revising down to zero closes a request by the existing rule. The parameter therefore means strength still wanted from now on, without ships already produced, because ItemProduced has taken those off.

The monitor prints only Priority and the strength required, which would make a revision hard to judge. I add the two counters beneath them, so after the cut described above it reads Strength Required 20, then Strength Unallocated -10 and Strength Not In Production -10. The existing lines keep their wording and order, and derivedInfo still follows. The comments on the two counters also need mending, since both call them a proportion tracker, which says nothing about the difference ReviseNeed relies on.

A test needs a small descendant with a fixed value per ship. It should pin the rise from 100 to 160 with 30 allocated, checking 130 and then 160 after ReInitialize(false), and the cut to 20 with the ship in production. It should check that an interest's Value follows a revised Priority when the strength is unchanged, and that a zeroed interest is scored again after a rise. Last, assigning StrengthNeeded directly should still leave both counters alone, and ItemProduced should still lower only StrengthNeeded.

@@ -7,17 +7,20 @@
     /// <summary>
     /// This class abstracts a request to build ships which have a priority given and
     /// whose sought value is given by their strength instead of their count.
+    /// The need can be revised while the request is open; see ReviseNeed.
     /// </summary>
     [Serializable]
     internal abstract class RequestBuildShipsByStrength : ProductionRequestBase {
 
         /// <summary>
-        /// The proportion required tracker.
+        /// The strength not yet covered by any allocated ship. Goes below zero
+        /// if more strength was allocated than is needed.
         /// </summary>
         protected float valueStillRequired;
 
         /// <summary>
-        /// The proportion required tracker.
+        /// The strength not yet covered by ships that were in production when they
+        /// were allocated. ReInitialize falls back to this if it keeps those ships.
         /// </summary>
         protected float valueNotInProduction;
 
@@ -59,14 +62,37 @@
         }
 
         /// <summary>
-        /// The strength of ships required to fulfil the request.
+        /// The strength of ships required to fulfil the request. Assigning it does not
+        /// touch the running counters; use ReviseNeed to change an open request.
         /// </summary>
         public float StrengthNeeded { get; set; }
 
         /// <summary>
-        /// The calulated value that we should have to produce this ship.
+        /// The calulated value that we should have to produce this ship. Assigning it does
+        /// not touch bids already made; use ReviseNeed to change an open request.
         /// </summary>
         public float Priority { get; set; }
+
+        /// <summary>
+        /// Changes what an open request asks for. Ships already allocated stay credited
+        /// to the request, and the bids already made are brought up to date.
+        /// </summary>
+        /// <param name="priority">The new priority.</param>
+        /// <param name="strengthNeeded">The strength needed from now on, not counting ships
+        /// that have already been produced. Zero or less means nothing more is needed.</param>
+        public void ReviseNeed(float priority, float strengthNeeded) {
+            // Shift the counters by the difference instead of resetting them, so that the
+            // strength already allocated is not asked for a second time.
+            float change = strengthNeeded - StrengthNeeded;
+            valueStillRequired += change;
+            valueNotInProduction += change;
+
+            StrengthNeeded = strengthNeeded;
+            Priority = priority;
+
+            // Everything the bids depend on must be in place before this.
+            RescoreInterests();
+        }
 
         /// <summary>
         /// This kicks in if we've specified a particular ProportionSet for the ships 
@@ -133,22 +159,32 @@
             // to its proportion tracker.
             if (forThis || !Exclusive) {
                 valueStillRequired -= GetValue(api.Item as ShipType);
+                // Only ships in production keep their credit if we reinitialize without forgetting.
                 if (api.InProduction)
                     valueNotInProduction -= GetValue(api.Item as ShipType);
                 if (PropTracker != null)
                     PropTracker.Add(api.Item as ShipType);
-                int num;
-                float value;
-                foreach (ProductionInterest pi in PIList) {
-                    value = CalcValueAndNumber(pi.AIProductionItem, out num);
-                    if (value == 0 || num == 0) {
-                        pi.Value = 0;
-                        pi.Number = 0;
-                    } else {
-                        // The re-score makes the same bid as IsInterested, mix modifier included.
-                        pi.Value = Bid(pi.AIProductionItem, value);
-                        pi.Number = num;
-                    }
+                RescoreInterests();
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored interests up to date after the need, the priority or the
+        /// allocated strength has changed. Interests that had dropped to zero are scored
+        /// again too, so they come back if the need has risen.
+        /// </summary>
+        private void RescoreInterests() {
+            int num;
+            float value;
+            foreach (ProductionInterest pi in PIList) {
+                value = CalcValueAndNumber(pi.AIProductionItem, out num);
+                if (value == 0 || num == 0) {
+                    pi.Value = 0;
+                    pi.Number = 0;
+                } else {
+                    // The re-score makes the same bid as IsInterested, mix modifier included.
+                    pi.Value = Bid(pi.AIProductionItem, value);
+                    pi.Number = num;
                 }
             }
         }
@@ -162,6 +198,7 @@
         {
             base.ReInitialize(forgetAllocated);
             if (forgetAllocated) {
+                // A revised need is already in StrengthNeeded, so it carries over.
                 valueStillRequired = StrengthNeeded;
                 valueNotInProduction = StrengthNeeded;
                 // The mix totals, start totals included, are cleared along with the counters.
@@ -169,7 +206,7 @@
                     PropTracker.ClearTotals();
             } else {
                 // valueNotInProduction is kept, so repeated reinitialisation without forgetting
-                // reuses it.
+                // reuses it. ReviseNeed shifts it as well, so a revised need carries over here too.
                 valueStillRequired = valueNotInProduction;
             }
         }
@@ -183,6 +220,8 @@
             base.ItemProduced(aip, forThis);
             // A non-exclusive request counts every produced ship, even ones produced for another
             // request, unlike the defence requests.
+            // This is not a revision of the need: valueStillRequired already fell when the ship
+            // was allocated, so only StrengthNeeded moves and ReviseNeed must not be used.
             if (forThis || !Exclusive)
                 StrengthNeeded -= GetValue(aip.Item as ShipType);
         }
@@ -202,6 +241,8 @@
         public override string GetMonitorString(string derivedInfo) {
             string s = "Priority " + Priority + "\r\n";
             s += "Strength Required " + StrengthNeeded + "\r\n";
+            s += "Strength Unallocated " + valueStillRequired + "\r\n";
+            s += "Strength Not In Production " + valueNotInProduction + "\r\n";
             return base.GetMonitorString(s + derivedInfo);
         }
     }
